The segment type can only find the closest approach between two infinite lines. Its fractions are unbounded, and it gives up on parallel or zero-length inputs. There is no way to ask for the shortest connection between two finite segments: the pair of points, one on each segment, that are nearest to each other. That is what clearance checks, snapping and collision tests need. It should work for every input, including parallel, colinear and degenerate segments. A plain distance between two segments should also be available. Callers of the existing unbounded method must see no change.

Today `ClosestApproachSegment` normalizes both direction vectors and solves a 2x2 system for the perpendicular gap between two infinite lines. It then converts the solved distances back into fractions by dividing by `L0` and `L1`. Nothing limits those fractions to [0,1]. A caller who has two finite segments gets the closest points of the carrying lines, and those points may lie far off either segment. When the lines are parallel, `Solve2x2` is singular and the method returns false. When one line has zero length, `SafeDivide` fails and the method also returns false. In those cases the caller has no usable answer, even though two finite segments always have a well-defined distance.

Here is a concrete case. Take A from (0,0,0) to (4,0,0) and B from (6,1,0) to (6,5,0). The unbounded method finds the lines crossing at (6,0,0), with fractionA = 1.5 and fractionB = -0.25, so the approach segment has length 0. The segments themselves never meet. Their nearest points are A's end (4,0,0) and B's start (6,1,0), at distance √5 ≈ 2.236. Clamping the unbounded fractions one at a time is not enough in general. It fixes this particular example, but it does not give the true minimum once one fraction is clamped and the other should move in response.

So I want a separate static method for bounded segments, next to the unbounded one. I am not changing the existing method or giving it a flag. That method has callers that rely on its unbounded fractions and its false return for parallel lines. Its normalize-then-solve approach also does not map cleanly onto clamping. The bounded problem is easier to handle directly with the raw extents U = A1 − A0 and V = B1 − B0 and the offset W = A0 − B0. The quantity to minimize is |W + s·U − t·V|² over s, t in [0,1]. Its stationary point is s = (uv·vw − uw·vv)/(uu·vv − uv²) and t = (uv·s + vw)/vv, where uu, vv, uv, uw and vw are the dot products of U, V and W.

The bounded solve goes in three steps. First, take s from the unbounded formula and clamp it. Second, compute the best t for that point on A by projecting it onto B. Third, if t falls outside [0,1], clamp it and project the corresponding endpoint of B back onto A, clamping that s too. The objective is a convex quadratic, so this clamp–reproject order reaches the minimum over the unit square. When t is clamped to 0, the new s is the projection of B0 onto A, which is −uw/uu. When t is clamped to 1, it is the projection of B1, which is (uv − uw)/uu. Both follow from expanding U·(Bk − A0).

The degenerate cases rest on `SafeDivide`. The file already relies on it returning false and writing the supplied default of 0 when the denominator is zero; the comment in `ClosestApproachSegment` about zero-length lines says exactly that. For parallel or colinear segments, the determinant uu·vv − uv² is zero, so s starts at 0 and the projection steps pick one of the equally close pairs. If A has zero length, uu = 0 and the determinant vanishes, so s is 0 and every later division by uu also falls back to 0. That is correct, because A is a single point. If B has zero length, vv = 0 and the projection onto B fails. That case needs its own branch: fix t at 0 and project B's single point onto A. Without that branch, s would stay at whatever the first step gave, which is wrong. I fold that branch into the t < 0 branch, because both do the same thing: put B at its start and project onto A. How `SafeDivide` treats a determinant that is tiny but not zero probably depends on its internal tolerance. Either way the result stays on both segments, because every fraction passes through a clamp.

Two more examples. For the parallel pair A = (0,0,0)–(4,0,0) and B = (1,2,0)–(3,2,0): uu = 16, vv = 4, uv = 8, so the determinant is 64 − 64 = 0. Then s = 0, t = vw/vv = −2/4 = −0.5, which is clamped to 0, and s becomes −uw/uu = 4/16 = 0.25. The points are (1,0,0) and (1,2,0), at distance 2. The unbounded method returns false for this pair. For the same A against the point segment (2,3,0)–(2,3,0): vv = 0, so t = 0 and s = 8/16 = 0.5. The points are (2,0,0) and (2,3,0), at distance 3. The unbounded method also returns false for that pair.

For the return value, a bool makes little sense because the bounded problem always has an answer. I return the distance, which is the length of the computed segment, because that is what most callers want first. The segment and both fractions still come back as out parameters, in the same order as the unbounded method so the two read alike. The segment is built with the `ref` constructor, with pointA as its start and pointB as its end. Its direction therefore runs from lineA to lineB, the same as the unbounded method's result.

I also want a small instance convenience that returns only the distance to another segment, since that is the most common question. It copies `this` into a local before passing it by ref. That avoids any doubt about passing `ref this` from a struct method, and it throws away the out values it does not need.

The clamping logic now appears in three places: twice already, in `ClosestFractionAndPoint` and `ClosestFractionAndPointXY`, and several times in the new solver. I am pulling it into a private static helper that checks for greater than 1 first and then less than 0, exactly as the existing blocks do. The two existing methods then read `fraction = ClampToUnit (fraction)` under the same `bounded` test. Their results do not change. Values above 1 become 1, values below 0 become 0, everything else passes through, and a NaN still fails both comparisons and passes through as before. A second private helper combines `SafeDivide` with the clamp, because the solver always needs "ratio, or 0 if the division fails, then clamped".

The comment above the clamp in `ClosestFractionAndPoint` stays true, since clamping still happens after the division. The summary of `ClosestApproachSegment` should now say plainly that it treats its inputs as infinite lines, that its fractions may fall outside [0,1], and that the bounded method exists. That way a reader choosing between the two picks the right one.

Existing callers are not affected. `ClosestApproachSegment`, `IntersectXY`, the constructors and the properties keep their signatures and behavior. The new members are purely additive, and the two private helpers are invisible outside the struct.

Tests should cover the crossing-lines example above: distance √5, fractionA 1, fractionB 0, start point (4,0,0), end point (6,1,0). They should cover the parallel pair (distance 2, fractions 0.25 and 0), the point segment against A (distance 3, fractionA 0.5), and a zero-length A against a real segment. They should also check a genuine interior crossing, such as the two diagonals of a square, where the bounded answer must match the unbounded one with distance 0. Finally, both existing closest-point methods should still return the same clamped fractions for points beyond either end.

@@ -87,6 +87,27 @@
             }
         }
     /// <summary>
+    ///     Clamp a fractional coordinate to the bounded segment range [0,1].
+    ///     Values inside the range (and NaN) pass through unchanged.
+    /// </summary>
+    static double ClampToUnit (double fraction)
+        {
+        if (fraction > 1.0)
+            return 1.0;
+        if (fraction < 0.0)
+            return 0.0;
+        return fraction;
+        }
+    /// <summary>
+    ///     Return numerator/denominator clamped to [0,1], or 0 when the division fails.
+    /// </summary>
+    static double ClampedRatio (double numerator, double denominator)
+        {
+        double ratio;
+        Geometry.SafeDivide (out ratio, numerator, denominator, 0.0);
+        return ClampToUnit (ratio);
+        }
+    /// <summary>
     ///     Constructor from xy coordinates of start and end points, both to have z=0
     /// </summary>
     /// <param name="ax">Start point x</param>
@@ -194,12 +215,7 @@
         // Clamping happens after the division, so for a bounded query the closest point is the
         // nearer endpoint whenever the projection falls outside [0,1].
         if (bounded)
-            {
-            if (fraction > 1.0)
-                fraction = 1.0;
-            else if (fraction < 0.0)
-                fraction = 0.0;
-            }
+            fraction = ClampToUnit (fraction);
         ClosePoint = DPoint3d.FromSumOf (ref xyz0, ref tangent, fraction);
         }
     /// <summary>
@@ -218,13 +234,20 @@
         // its z follows the segment.
         Geometry.SafeDivide (out fraction, tangent.DotProductXY (ref fromStart), tangent.DotProductXY (ref tangent), 0.0);
         if (bounded)
-            {
-            if (fraction > 1.0)
-                fraction = 1.0;
-            else if (fraction < 0.0)
-                fraction = 0.0;
-            }
+            fraction = ClampToUnit (fraction);
         ClosePoint = DPoint3d.FromSumOf (ref xyz0, ref tangent, fraction);
+        }
+    /// <summary>
+    ///     Return the smallest distance between any point of this bounded segment and any point of another bounded segment.
+    /// </summary>
+    /// <param name="other">Other segment.</param>
+    [Description ("Return the smallest distance between any point of this bounded segment and any point of another bounded segment.")]
+    public double DistanceToSegment ([Description ("Other segment.")]ref DSegment3d other)
+        {
+        DSegment3d self = this;
+        DSegment3d segment;
+        double fractionA, fractionB;
+        return ClosestApproachSegmentBounded (ref self, ref other, out segment, out fractionA, out fractionB);
         }
     /// <summary>
     ///     Transform the input segment.
@@ -270,6 +293,8 @@
 
     /// <summary>
     ///     Compute a line segment joining two unbounded lines at their closest approach.
+    ///     The inputs are treated as infinite lines, so the fractions may fall outside [0,1];
+    ///     use ClosestApproachSegmentBounded when the result must stay on both segments.
     /// </summary>
     /// <param name="lineA">First line</param>
     /// <param name="lineB">Second line</param>
@@ -311,5 +336,52 @@
         segment = new DSegment3d { StartPoint = pointA, EndPoint = pointB };
         return planar;
         }
+
+    /// <summary>
+    ///     Compute the shortest segment joining two bounded segments.
+    ///     Both fractions are restricted to [0,1], so the computed segment always starts on lineA and ends on lineB.
+    ///     Parallel, colinear and zero-length inputs are handled: when the closest approach is not unique,
+    ///     one of the closest pairs is returned.
+    /// </summary>
+    /// <param name="lineA">First segment</param>
+    /// <param name="lineB">Second segment</param>
+    /// <param name="segment">Computed segment from lineA to lineB</param>
+    /// <param name="fractionA">Fractional coordinate on first segment, in [0,1]</param>
+    /// <param name="fractionB">Fractional coordinate on second segment, in [0,1]</param>
+    /// <returns>Distance between the two segments, i.e. the length of the computed segment.</returns>
+    [Description ("Compute the shortest segment joining two bounded segments.  Return the distance between the segments.")]
+    public static double ClosestApproachSegmentBounded ([Description ("First segment")]ref DSegment3d lineA, [Description ("Second segment")]ref DSegment3d lineB, [Description ("Computed segment from lineA to lineB")]out DSegment3d segment, [Description ("Fractional coordinate on first segment, in [0,1]")]out double fractionA, [Description ("Fractional coordinate on second segment, in [0,1]")]out double fractionB)
+        {
+        DVector3d U = new DVector3d(ref lineA.xyz0, ref lineA.xyz1);
+        DVector3d V = new DVector3d(ref lineB.xyz0, ref lineB.xyz1);
+        DVector3d W = new DVector3d(ref lineB.xyz0, ref lineA.xyz0);
+        double uu = U.DotProduct (ref U);
+        double vv = V.DotProduct (ref V);
+        double uv = U.DotProduct (ref V);
+        double uw = U.DotProduct (ref W);
+        double vw = V.DotProduct (ref W);
+        // Minimize |W + fractionA·U - fractionB·V|. First take the fraction on A from the unbounded
+        // solution, clamped; for parallel lines (or a zero-length A) the determinant is zero and
+        // fractionA starts at 0.
+        fractionA = ClampedRatio (uv * vw - uw * vv, uu * vv - uv * uv);
+        // For that fractionA the best fractionB is the projection of the point on A onto B.
+        if (!Geometry.SafeDivide (out fractionB, uv * fractionA + vw, vv, 0.0) || fractionB < 0.0)
+            {
+            // B is a single point, or the best point on B lies before its start: fix B at its
+            // start and project that point onto A.
+            fractionB = 0.0;
+            fractionA = ClampedRatio (-uw, uu);
+            }
+        else if (fractionB > 1.0)
+            {
+            // The best point on B lies beyond its end: fix B at its end and project that point onto A.
+            fractionB = 1.0;
+            fractionA = ClampedRatio (uv - uw, uu);
+            }
+        DPoint3d pointA = DPoint3d.FromSumOf (ref lineA.xyz0, ref U, fractionA);
+        DPoint3d pointB = DPoint3d.FromSumOf (ref lineB.xyz0, ref V, fractionB);
+        segment = new DSegment3d (ref pointA, ref pointB);
+        return pointA.Distance (ref pointB);
+        }
 }
 }
